The current-year and previous-year result sections of the balance sheet spell out the same reads of the result amount and head over and over in every branch. Make these sections simpler to follow, so that side choice, lookup and stored figure plainly rest on one value. Output must stay identical.

Both sections take the first row of a result table, pick a side by checking its amount against zero, and then store that amount and its head. Every step goes back to the row. In the current-year section the Field<decimal>(colResultAmount) read is written three times, and in the previous-year section five times, with the head read four times there. The Add calls are long already, and someone comparing the left and right branches has to confirm that each nested read names the same row and column before seeing what really differs: the slot the value lands in.

I read the amount and the head once into typed locals straight after the row is fetched, and use them in the check, the Select filters and the stored values. I keep the locals as the raw decimal and string and leave SingletonHolder1202.ToAmount where each value is stored, because the zero check has to work on the unconverted amount. Folding the left and right branches into one routine looks tempting, but each uses its own ReadInt and ReadString offsets and its own column order, so such a routine would need so many parameters that it would be harder to read. The group stays read inside the Add calls, since the previous-year section needs it only when no matching row exists.

Order matters a little. The amount comes first, as it does now, so a database null there still raises InvalidCastException from Field<decimal> before the head is touched. A null head still comes through Field<string> as null and reaches string.Format or Rows.Add exactly as before. The comments on side choice and lookup remain accurate.

Take a previous result with amount 250 and head "H" that passes the check and matches a row. Today 250 is read once for the check and again for the cell, which receives ToAmount(250); afterwards it is read once and the same cell receives ToAmount(250). With no match, the new row still starts with ToAmount(250), "H" and the group. A test should pin both sides of the check for each period, and for the previous period both the matched and unmatched cases, comparing every column of the row.

@@ -313,21 +313,23 @@
                     // Only the first row of the result table is used. Any further rows are
                     // ignored.
                     DataRow drResult = dtCurrentResult.Rows[0];
+                    decimal decResultAmount = drResult.Field<decimal>(colResultAmount);
+                    string strResultHead = drResult.Field<string>(colResultHead);
                     // The check of the result amount against zero picks the side. When it passes,
                     // the result goes on the left; otherwise it goes on the right. The other side
                     // of that row gets empty heads.
-                    if (StaticHolder138.Check(drResult.Field<decimal>(colResultAmount), decimal.Zero))
+                    if (StaticHolder138.Check(decResultAmount, decimal.Zero))
                     {
                         // The right head is an empty string, so this row's key is (result head,
                         // empty). If an existing row already has that pair, the add throws and the
                         // catch handles it.
-                        dtBS.Rows.Add(EmbeddedBlobReader.ReadInt(4760), drResult.Field<string>(colResultHead), drResult.Field<string>(colResultGroup), SingletonHolder1202.ToAmount(drResult.Field<decimal>(colResultAmount)), EmbeddedBlobReader.ReadInt(4792), string.Empty, string.Empty, EmbeddedBlobReader.ReadInt(4808));
+                        dtBS.Rows.Add(EmbeddedBlobReader.ReadInt(4760), strResultHead, drResult.Field<string>(colResultGroup), SingletonHolder1202.ToAmount(decResultAmount), EmbeddedBlobReader.ReadInt(4792), string.Empty, string.Empty, EmbeddedBlobReader.ReadInt(4808));
                     }
                     else
                     {
                         // The left head and group are empty strings. The result amount is
                         // converted with ToAmount and stored in the last column.
-                        dtBS.Rows.Add(EmbeddedBlobReader.ReadInt(4820), string.Empty, string.Empty, EmbeddedBlobReader.ReadInt(4836), EmbeddedBlobReader.ReadInt(4844), drResult.Field<string>(colResultHead), drResult.Field<string>(colResultGroup), SingletonHolder1202.ToAmount(drResult.Field<decimal>(colResultAmount)));
+                        dtBS.Rows.Add(EmbeddedBlobReader.ReadInt(4820), string.Empty, string.Empty, EmbeddedBlobReader.ReadInt(4836), EmbeddedBlobReader.ReadInt(4844), strResultHead, drResult.Field<string>(colResultGroup), SingletonHolder1202.ToAmount(decResultAmount));
                     }
                 }
 
@@ -337,41 +339,43 @@
                     // As with the current result, only the first row of the previous result table
                     // is read.
                     DataRow drPrevResult = dtPreviousResult.Rows[0];
+                    decimal decPrevResultAmount = drPrevResult.Field<decimal>(colResultAmount);
+                    string strPrevResultHead = drPrevResult.Field<string>(colResultHead);
                     // The same zero check decides which side the previous result belongs to. The
                     // lookup then searches only that side's head for the current row to attach to.
-                    if (StaticHolder138.Check(drPrevResult.Field<decimal>(colResultAmount), decimal.Zero))
+                    if (StaticHolder138.Check(decPrevResultAmount, decimal.Zero))
                     {
                         // Looks up the row by the previous result head, using an embedded filter
                         // format.
-                        foundRows = dtBS.Select(string.Format(EmbeddedStringReader.ReadString(70798), drPrevResult.Field<string>(colResultHead)));
+                        foundRows = dtBS.Select(string.Format(EmbeddedStringReader.ReadString(70798), strPrevResultHead));
                         if (foundRows.Length != 0)
                         {
                             // A match means the current result already has a row with this head.
                             // The previous amount is written into it at an embedded column index.
-                            foundRows[0][EmbeddedBlobReader.ReadInt(4888)] = SingletonHolder1202.ToAmount(drPrevResult.Field<decimal>(colResultAmount));
+                            foundRows[0][EmbeddedBlobReader.ReadInt(4888)] = SingletonHolder1202.ToAmount(decPrevResultAmount);
                         }
                         else
                         {
                             // No current row has this head, so a new left-side row is added. The
                             // previous amount goes in the first column and the right side is left
                             // empty.
-                            dtBS.Rows.Add(SingletonHolder1202.ToAmount(drPrevResult.Field<decimal>(colResultAmount)), drPrevResult.Field<string>(colResultHead), drPrevResult.Field<string>(colResultGroup), EmbeddedBlobReader.ReadInt(4928), EmbeddedBlobReader.ReadInt(4936), string.Empty, string.Empty, EmbeddedBlobReader.ReadInt(4952));
+                            dtBS.Rows.Add(SingletonHolder1202.ToAmount(decPrevResultAmount), strPrevResultHead, drPrevResult.Field<string>(colResultGroup), EmbeddedBlobReader.ReadInt(4928), EmbeddedBlobReader.ReadInt(4936), string.Empty, string.Empty, EmbeddedBlobReader.ReadInt(4952));
                         }
                     }
                     else
                     {
                         // The right-side counterpart uses its own embedded filter format for the
                         // lookup.
-                        foundRows = dtBS.Select(string.Format(EmbeddedStringReader.ReadString(70847), drPrevResult.Field<string>(colResultHead)));
+                        foundRows = dtBS.Select(string.Format(EmbeddedStringReader.ReadString(70847), strPrevResultHead));
                         if (foundRows.Length != 0)
                         {
-                            foundRows[0][EmbeddedBlobReader.ReadInt(4964)] = SingletonHolder1202.ToAmount(drPrevResult.Field<decimal>(colResultAmount));
+                            foundRows[0][EmbeddedBlobReader.ReadInt(4964)] = SingletonHolder1202.ToAmount(decPrevResultAmount);
                         }
                         else
                         {
                             // The new row has empty left heads. The previous result amount goes in
                             // the fifth column and the result head and group go on the right.
-                            dtBS.Rows.Add(EmbeddedBlobReader.ReadInt(4980), string.Empty, string.Empty, EmbeddedBlobReader.ReadInt(4996), SingletonHolder1202.ToAmount(drPrevResult.Field<decimal>(colResultAmount)), drPrevResult.Field<string>(colResultHead), drPrevResult.Field<string>(colResultGroup), EmbeddedBlobReader.ReadInt(5028));
+                            dtBS.Rows.Add(EmbeddedBlobReader.ReadInt(4980), string.Empty, string.Empty, EmbeddedBlobReader.ReadInt(4996), SingletonHolder1202.ToAmount(decPrevResultAmount), strPrevResultHead, drPrevResult.Field<string>(colResultGroup), EmbeddedBlobReader.ReadInt(5028));
                         }
                     }
                 }
